Chains of model curves are only followed where the end points practically coincide. Imported or hand-drawn lines often stop a hair short of each other. Looking up the curves connected at an end then misses the neighbour, and the chain walk ends early with only part of the line. Let callers of both operations optionally say how large a gap, in feet, still counts as joined. The walk must leave each curve at its far end even across a gap, and where several ends lie within reach the nearest comes first. Existing calls must keep returning exactly what they return today.

Everything here rests on one question: does another curve have an end at this point? ConnectedAt answers it by testing both end points of every candidate with IsAlmostEqualTo, which allows only for numerical noise. Both the lookup at an end and the chain walk go through it, so two lines that look joined but are slightly apart are unconnected for both. The caller has no means of saying otherwise, because neither public signature carries a distance.

Take a line A from (0,0,0) to (10,0,0) and a line B from (10.01,0,0) to (20,0,0). Asking A for its neighbours at end 1 gives an empty list now, and walking from A through end 1 gives a chain holding A alone. With an allowed gap of 0.05, the distance from A's end to B's start is about 0.01, so B qualifies and the chain becomes B, then A, since the walk goes to the far end first and lists the curves from there.

Loosening the match alone would not be enough. OtherEnd decides which end to leave by with the same strict comparison: if the start is not almost equal to the point, it returns the start. Reaching B from (10,0,0), it would find B's start at (10.01,0,0) different and hand that very start back, so the walk would stay at the joint instead of going on to (20,0,0). I therefore make it return whichever end lies farther from the point. That needs no gap argument and gives (20,0,0) here.

For exact joints the farther-end rule agrees with the present one. If the point coincides with the start, the start is at practically no distance and the end is returned; if it coincides with the end, the start is returned. They could differ only for a curve whose two ends coincide within that tiny tolerance, which Revit probably does not let anyone create.

A gap also brings an ordering problem that strict matching hardly has. The walk takes the first unvisited candidate, in whatever order the collector gives. Suppose a short piece runs from (10,0,0) to (10.02,0,0) and a long one from there to (20,0,0). With a gap of 0.05 both have an end within reach of A's end, and if the long one comes first the short one is skipped and drops out of the chain. Sorting candidates by the distance of their nearer end puts the short piece first at 0, ahead of the long one at 0.02, and the same holds on the way back.

That sort must not disturb present callers. I measure the gap in one helper that returns 0 whenever either end is almost equal to the point, and the smaller of the two distances otherwise. With an allowed gap of 0, only curves that pass today's test get through, and all of them have the same key of 0. OrderBy is stable in LINQ to Objects, so they keep the collector's order. Without that snapping to 0, differences in the last digits could reorder curves at a junction and change which branch an existing call follows.

The file's own habit suggests passing a tolerance to IsAlmostEqualTo instead. As I understand the API documentation, that tolerance is scaled by the length of the vectors and is not meant as a distance between two points, so the same value would mean something else far from the origin. DistanceTo gives a plain length in Revit's internal feet, which a caller can reason about. I keep the strict comparison only to recognise ends that already count as joined.

For the public side I prefer an overload of each method to an optional parameter on the existing one. The present signatures then stay as they are, for code already compiled against them too, and simply forward with a gap of 0. The walk has to use the same gap in both of its loops, out to the far end and back again; otherwise the chain would be followed across a gap and then listed only as far as that gap. The sets of visited ids still stop a closed loop, whatever the gap.

A test should pin down the A and B pair at gap 0 and 0.05, the same pair with B drawn in the opposite direction, and the short piece with the long line created before it. It should also compare a strictly joined junction with and without the argument at 0, order included. One limit remains and belongs to the caller: the geometry is not altered, so the curves returned still have their gaps, and code that needs a strictly contiguous loop has to close them itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,7 +16,16 @@
         /// </summary>
         public static List<ModelCurve> GetConnectedModelCurvesOnEnd(this ModelCurve modelCurve, int end)
         {
-            return ConnectedAt(modelCurve, modelCurve.GeometryCurve.GetEndPoint(end));
+            return modelCurve.GetConnectedModelCurvesOnEnd(end, 0);
+        }
+
+        /// <summary>
+        /// The other model curves of the document that have an end no farther than the gap (in
+        /// feet, 0 or more) from the given end (0 or 1) of the curve, the nearest first.
+        /// </summary>
+        public static List<ModelCurve> GetConnectedModelCurvesOnEnd(this ModelCurve modelCurve, int end, double maxGap)
+        {
+            return ConnectedAt(modelCurve, modelCurve.GeometryCurve.GetEndPoint(end), maxGap);
         }
 
         /// <summary>
@@ -24,12 +34,22 @@
         /// </summary>
         public static List<ModelCurve> FindMostDistantCurveAndAllConnectedInNotClosedContinuosLoop(this ModelCurve modelCurve, int end)
         {
+            return modelCurve.FindMostDistantCurveAndAllConnectedInNotClosedContinuosLoop(end, 0);
+        }
+
+        /// <summary>
+        /// The same walk, where ends no farther apart than the gap (in feet, 0 or more) also count
+        /// as joined. Where several curves are within reach, the nearest is followed. The curves
+        /// themselves are not changed, so the gaps remain between them.
+        /// </summary>
+        public static List<ModelCurve> FindMostDistantCurveAndAllConnectedInNotClosedContinuosLoop(this ModelCurve modelCurve, int end, double maxGap)
+        {
             var visited = new HashSet<ElementId> { modelCurve.Id };
             ModelCurve current = modelCurve;
             XYZ point = modelCurve.GeometryCurve.GetEndPoint(end);
             while (true)
             {
-                ModelCurve next = ConnectedAt(current, point).FirstOrDefault(c => !visited.Contains(c.Id));
+                ModelCurve next = ConnectedAt(current, point, maxGap).FirstOrDefault(c => !visited.Contains(c.Id));
                 if (next == null)
                 {
                     break;
@@ -44,7 +64,7 @@
             point = OtherEnd(current, point);
             while (true)
             {
-                ModelCurve next = ConnectedAt(current, point).FirstOrDefault(c => !inChain.Contains(c.Id));
+                ModelCurve next = ConnectedAt(current, point, maxGap).FirstOrDefault(c => !inChain.Contains(c.Id));
                 if (next == null)
                 {
                     break;
@@ -67,18 +87,35 @@
 
         private static XYZ OtherEnd(ModelCurve modelCurve, XYZ point)
         {
+            // The point may lie a gap away from the curve, so the farther end is the other one.
             XYZ start = modelCurve.GeometryCurve.GetEndPoint(0);
-            return start.IsAlmostEqualTo(point) ? modelCurve.GeometryCurve.GetEndPoint(1) : start;
+            XYZ end = modelCurve.GeometryCurve.GetEndPoint(1);
+            return start.DistanceTo(point) <= end.DistanceTo(point) ? end : start;
         }
 
-        private static List<ModelCurve> ConnectedAt(ModelCurve modelCurve, XYZ point)
+        /// <summary>
+        /// The distance from the point to the nearer end of the curve, exactly 0 if they are
+        /// almost equal.
+        /// </summary>
+        private static double GapTo(ModelCurve modelCurve, XYZ point)
+        {
+            XYZ start = modelCurve.GeometryCurve.GetEndPoint(0);
+            XYZ end = modelCurve.GeometryCurve.GetEndPoint(1);
+            if (start.IsAlmostEqualTo(point) || end.IsAlmostEqualTo(point))
+            {
+                return 0;
+            }
+            return Math.Min(start.DistanceTo(point), end.DistanceTo(point));
+        }
+
+        private static List<ModelCurve> ConnectedAt(ModelCurve modelCurve, XYZ point, double maxGap)
         {
             return new FilteredElementCollector(modelCurve.Document)
                 .WhereElementIsNotElementType()
                 .ToElements()
                 .OfType<ModelCurve>()
-                .Where(c => c.Id != modelCurve.Id && c.GeometryCurve != null &&
-                            (c.GeometryCurve.GetEndPoint(0).IsAlmostEqualTo(point) || c.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(point)))
+                .Where(c => c.Id != modelCurve.Id && c.GeometryCurve != null && GapTo(c, point) <= maxGap)
+                .OrderBy(c => GapTo(c, point))
                 .ToList();
         }
     }
